Editing the two FTP lists in the connection properties is tedious. With several rows selected, Remove deletes only one of them and the selection of the rest is lost. Adding an entry leaves the new row unselected, and neither list can be edited from the keyboard.

Remove should delete every selected row after a single confirmation that names them, shortened when there are very many. A new entry should be selected and scrolled into view. Insert and Delete should work on a focused row without disturbing typing inside it, and keyboard users should keep their place. Removing one row should prompt as it does today.

Both remove handlers start from SelectedItem, which is a single object however many rows are highlighted. They prompt with that one name, run the remove command once, and then assign SelectedIndex. That assignment replaces whatever selection is left, so the other rows the user marked stay in the list and lose their highlight as well. The add handlers run their command and do nothing further.

The controls carry an lv prefix and are probably ListView instances. A WPF ListView allows extended selection unless it is told otherwise, so marking several rows is most likely possible today. If the markup restricts a list to single selection, reading SelectedItems still works and yields the one row, so the code is right either way. I still want to check the markup, because the shared code takes a ListBox and relies on these controls deriving from it.

Take a format list holding /A, /B, /C, /D and /E, with /B clicked first and /D added to the selection. Under the present lines the prompt names /B only, index is 1, and the command runs for /B. The list becomes /A, /C, /D, /E, and row 1, now /C, is selected. The user has to find /D, select it again and answer a second prompt.

With the new code the same selection produces one prompt containing "/B, /D". The command runs for /B and then for /D, leaving /A, /C, /E. The index is taken from the first selected row in list order, so it is again 1, and /C ends up selected. If /D and /E are removed instead, the starting index is 3, three rows remain, and the existing clamp gives 2, which is /C.

I collect the rows by walking Items and keeping those that SelectedItems contains, rather than enumerating SelectedItems directly. SelectedItems follows the order of clicking, which would make the names in the prompt jump around and would not reliably put the lowest row first. The result is copied into a list before any command runs, because removal changes the selection while I would otherwise still be iterating over it.

I keep the bound commands exactly as they are and call them once per row, instead of passing a collection. Their parameter today is a single row view model, and the view model deletes by that row's FtpFolder or Library. A row object therefore stays a usable argument even if the visible collection is rebuilt after the first deletion. The price is one change notification per row, which I accept. Two selected rows sharing a name lead to two deletions of that name, and whether the connection tolerates the second one still has to be checked.

The confirmation goes on using UIStrings.ConfirmDeleteItem with one argument. For a single row that argument is just the row's name, so the text is what it is now, and No remains the default button. For several rows the names are joined with commas. I prefer that to a new plural message, which would need a resource entry for every language the strings are kept in.

A very long selection would make the message box unwieldy, so the prompt shows at most ten names and then how many more there are. Twelve selected rows give ten names followed by "... (+2)", while exactly ten rows show all ten and no suffix. The suffix is built from symbols and a number, so it needs no translation.

For adding, the handler has no handle on the new row, since the command returns nothing. I note the rows before the command runs and look for one that was not there before. Assuming that the last row is the new one would go wrong in a sorted list, and it would also move the selection when the command adds nothing. If no new row turns up, the selection is left alone. A null command still means that nothing happens.

The keyboard part needs the most care, because the row view models have settable properties and a row probably holds a text box or a combo box. Delete pressed inside such an editor must never remove the row. I listen to KeyDown rather than the preview event, so an editor gets the key first, and I act only when the key comes from the list itself or from one of its own row containers.

Testing for ListBoxItem alone is not enough for that, because ComboBoxItem derives from it. A key pressed in an open drop-down inside a row could then count as a key on the row. Asking which ItemsControl owns the container settles the question. Modifier combinations are ignored, since Shift+Delete and Ctrl+Insert conventionally mean cut and copy, and so is auto-repeat, so that holding Insert does not fill the list with blank entries.

Focus has to differ by origin. When a focused row is deleted, its container goes away and keyboard focus goes with it, so a second Delete would not reach the list. After a key press I therefore focus the container of the newly selected row, or the list itself when it is empty, which keeps Insert working there. After a button click I leave focus where it is, because someone pressing Add repeatedly with the space bar expects to stay on the button.

The two remove handlers are the same code apart from the control, the command and the name property. Fixing each copy separately would double every rule above, so the selection, prompt and focus logic moves into shared private methods, and each list supplies only its own parts. The handler names and signatures stay, since the markup probably refers to them, and so do the four command properties and their bindings. The lookup of txtName from the connections view has nothing to do with any of this.

Tests should pin down the cases that are easy to get wrong: two separated rows removed with one prompt, the clamp after removing the tail, and a No answer that runs no command. They should also cover ten against eleven names in the prompt, an add that yields no row, and Delete sent from a text box and from a drop-down item inside a row. Emptying a list by keyboard and then pressing Insert is worth covering too, because it exercises the fallback focus. These need a WPF host on an STA thread, and the message box makes the removal cases awkward to automate, so a manual pass is probably sensible as well.

@@ -3,10 +3,12 @@
  * entries. The constructor binds four command properties to same-named properties of the
  * DataContext. The first Loaded event fills the locale, format, NLV and code page combo boxes from
  * shared lists and only then hooks locale selection, so that a locale the user picks copies its
- * defaults into the view model. Browse buttons store relative file paths, and the remove buttons
- * ask for confirmation before running the bound command and reselecting a neighbouring row.
+ * defaults into the view model. Browse buttons store relative file paths. Both FTP lists are edited
+ * with their buttons or with Insert and Delete: adding selects the new row, and removing asks once
+ * for all selected rows, runs the bound command for each and reselects a neighbouring row.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
@@ -23,12 +25,19 @@
 using MessageBox = System.Windows.MessageBox;
 using ListBox = System.Windows.Controls.ListBox;
 using Action = System.Action;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 
 namespace ixrinia.RuntimeClient
 {
     public partial class ConnectionPropertiesView
     {
         /// <summary>
+        /// The removal prompt lists at most this many entries by name and only counts the rest, so
+        /// a long selection cannot make the message box outgrow the screen.
+        /// </summary>
+        private const int MaxNamesInPrompt = 10;
+
+        /// <summary>
         /// Each command property is set through a binding to the DataContext rather than directly,
         /// so it stays null until the DataContext supplies a command of that name.
         /// </summary>
@@ -43,8 +52,8 @@
             DependencyProperty.Register("RemoveFtpLibraryCommand", typeof(ICommand), typeof(ConnectionPropertiesView));
 
         /// <summary>
-        /// Read by the list-format add button handler, which skips execution while the value is
-        /// null.
+        /// Run by the list-format add button and by the Insert key in that list. Both do nothing
+        /// while the value is null.
         /// </summary>
         public ICommand AddFtpListFormatCommand
         {
@@ -52,6 +61,9 @@
             set => SetValue(AddFtpListFormatCommandProperty, value);
         }
 
+        /// <summary>
+        /// Run once for each selected row, with that row's FtpListFormatViewModel as parameter.
+        /// </summary>
         public ICommand RemoveFtpListFormatCommand
         {
             get => (ICommand)GetValue(RemoveFtpListFormatCommandProperty);
@@ -64,6 +76,9 @@
             set => SetValue(AddFtpLibraryCommandProperty, value);
         }
 
+        /// <summary>
+        /// Run once for each selected row, with that row's FtpLibraryViewModel as parameter.
+        /// </summary>
         public ICommand RemoveFtpLibraryCommand
         {
             get => (ICommand)GetValue(RemoveFtpLibraryCommandProperty);
@@ -82,6 +97,11 @@
             SetBinding(RemoveFtpListFormatCommandProperty, nameof(RemoveFtpListFormatCommand));
             SetBinding(AddFtpLibraryCommandProperty, nameof(AddFtpLibraryCommand));
             SetBinding(RemoveFtpLibraryCommandProperty, nameof(RemoveFtpLibraryCommand));
+
+            // Insert and Delete run the same commands. KeyDown is used rather than PreviewKeyDown
+            // so that an editor inside a row sees the key first.
+            lvFtpListFormats.KeyDown += OnListFormatKeyDown;
+            lvFtpLibraryList.KeyDown += OnLibraryListKeyDown;
 
             // A default SortDescription has no property name and ascending direction, so the date
             // format entries are sorted on the items themselves.
@@ -206,7 +226,7 @@
 
         private void OnListFormatAddClicked(object sender, RoutedEventArgs e)
         {
-            AddFtpListFormatCommand?.Execute(null);
+            AddRow(lvFtpListFormats, AddFtpListFormatCommand, false);
         }
 
         /// <summary>
@@ -214,54 +234,166 @@
         /// </summary>
         private void OnListFormatRemoveClicked(object sender, RoutedEventArgs e)
         {
-            if (lvFtpListFormats.SelectedItem is FtpListFormatViewModel selectedItem)
-            {
-                // No is the default button, so pressing Enter at the prompt keeps the item. The
-                // prompt names the entry by its FtpFolder.
-                if (MessageBox.Show(string.Format(UIStrings.ConfirmDeleteItem, selectedItem.FtpFolder), UIStrings.ConfirmDelete, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
+            RemoveSelectedListFormats(false);
+        }
+
+        private void OnListFormatKeyDown(object sender, KeyEventArgs e)
+        {
+            RunListKey(
+                lvFtpListFormats,
+                e,
+                () => AddRow(lvFtpListFormats, AddFtpListFormatCommand, true),
+                () => RemoveSelectedListFormats(true));
+        }
+
+        /// <summary>
+        /// The prompt names the entries by their FtpFolder.
+        /// </summary>
+        private void RemoveSelectedListFormats(bool focusRow)
+        {
+            RemoveSelectedRows<FtpListFormatViewModel>(lvFtpListFormats, RemoveFtpListFormatCommand, row => row.FtpFolder, focusRow);
+        }
+
+        private void OnLibraryListAddClicked(object sender, RoutedEventArgs e)
+        {
+            AddRow(lvFtpLibraryList, AddFtpLibraryCommand, false);
+        }
+
+        private void OnLibraryListRemoveClicked(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedLibraries(false);
+        }
+
+        private void OnLibraryListKeyDown(object sender, KeyEventArgs e)
+        {
+            RunListKey(
+                lvFtpLibraryList,
+                e,
+                () => AddRow(lvFtpLibraryList, AddFtpLibraryCommand, true),
+                () => RemoveSelectedLibraries(true));
+        }
+
+        /// <summary>
+        /// Mirrors list-format removal, naming the entries by their Library value in the prompt.
+        /// </summary>
+        private void RemoveSelectedLibraries(bool focusRow)
+        {
+            RemoveSelectedRows<FtpLibraryViewModel>(lvFtpLibraryList, RemoveFtpLibraryCommand, row => row.Library, focusRow);
+        }
+
+        /// <summary>
+        /// Runs add for Insert and remove for Delete, but only when the key was pressed on the list
+        /// itself or on one of its rows, never in an editor inside a row.
+        /// </summary>
+        private static void RunListKey(ListBox list, KeyEventArgs e, Action add, Action remove)
+        {
+            // The owner is checked as well as the type because a ComboBoxItem is a ListBoxItem too,
+            // and keys from a drop-down inside a row also arrive here.
+            var isOwnRow = e.OriginalSource is ListBoxItem container
+                && ReferenceEquals(ItemsControl.ItemsControlFromItemContainer(container), list);
+            if (!isOwnRow && !ReferenceEquals(e.OriginalSource, list))
+                return;
+
+            // Shift+Delete and Ctrl+Insert are clipboard keys, and a held key must not add a row
+            // for every repeat.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    add();
+                    break;
+                case Key.Delete:
+                    remove();
+                    break;
+                default:
                     return;
-
-                // The index is captured before the command runs because removal can change or
-                // clear the selection.
-                var index = lvFtpListFormats.SelectedIndex;
-                RemoveFtpListFormatCommand?.Execute(selectedItem);
-
-                // Clamps the old index to the shortened list. With three rows and row 2 removed,
-                // the count becomes 2 and row 1 is selected; removing row 0 of three selects the
-                // new row 0.
-                if (index >= lvFtpListFormats.Items.Count)
-                    index = lvFtpListFormats.Items.Count - 1;
-
-                // If the list is now empty the index is -1 and the selection is left alone.
-                if(index >= 0)
-                    lvFtpListFormats.SelectedIndex = index;
-            }
-        }
-
-        private void OnLibraryListAddClicked(object sender, RoutedEventArgs e)
-        {
-            AddFtpLibraryCommand?.Execute(null);
-        }
-
-        /// <summary>
-        /// Mirrors list-format removal, naming the entry by its Library value in the prompt.
-        /// </summary>
-        private void OnLibraryListRemoveClicked(object sender, RoutedEventArgs e)
-        {
-            if (lvFtpLibraryList.SelectedItem is FtpLibraryViewModel selectedItem)
-            {
-                if (MessageBox.Show(string.Format(UIStrings.ConfirmDeleteItem, selectedItem.Library), UIStrings.ConfirmDelete, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
-                    return;
-
-                var index = lvFtpLibraryList.SelectedIndex;
-                RemoveFtpLibraryCommand?.Execute(selectedItem);
-
-                if (index >= lvFtpLibraryList.Items.Count)
-                    index = lvFtpLibraryList.Items.Count - 1;
-
-                if (index >= 0)
-                    lvFtpLibraryList.SelectedIndex = index;
-            }
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs the add command and selects the row it produced. The selection is left alone when
+        /// the command is null or adds nothing.
+        /// </summary>
+        private static void AddRow(ListBox list, ICommand command, bool focusRow)
+        {
+            if (command == null)
+                return;
+
+            // The command returns nothing, so the new row is found by comparing with the rows that
+            // were there before. It need not be the last one if the list is sorted.
+            var before = list.Items.Cast<object>().ToList();
+            command.Execute(null);
+
+            var added = list.Items.Cast<object>().LastOrDefault(row => !before.Contains(row));
+            if (added != null)
+                SelectRow(list, list.Items.IndexOf(added), focusRow);
+        }
+
+        /// <summary>
+        /// Asks once for all selected rows, then runs the remove command for each of them in list
+        /// order and selects a neighbouring row.
+        /// </summary>
+        private static void RemoveSelectedRows<TRow>(ListBox list, ICommand command, Func<TRow, string> getName, bool focusRow)
+            where TRow : class
+        {
+            // SelectedItems is in click order, so the rows are taken from Items instead. The copy
+            // is needed because removal changes the selection.
+            var rows = list.Items.OfType<TRow>().Where(row => list.SelectedItems.Contains(row)).ToList();
+            if (rows.Count == 0 || !ConfirmRemoval(rows.Select(getName).ToList()))
+                return;
+
+            // The index is captured before the command runs because removal shifts the rows.
+            var index = list.Items.IndexOf(rows[0]);
+            foreach (var row in rows)
+                command?.Execute(row);
+
+            SelectRow(list, index, focusRow);
+        }
+
+        private static bool ConfirmRemoval(IReadOnlyCollection<string> names)
+        {
+            // A single name is shown as it is. Twelve names give the first ten and "... (+2)".
+            var text = string.Join(", ", names.Take(MaxNamesInPrompt));
+            var hiddenCount = names.Count - MaxNamesInPrompt;
+            if (hiddenCount > 0)
+                text += $", ... (+{hiddenCount})";
+
+            // No is the default button, so pressing Enter at the prompt keeps the items.
+            return MessageBox.Show(string.Format(UIStrings.ConfirmDeleteItem, text), UIStrings.ConfirmDelete, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Selects the row at the index and scrolls it into view. Focus moves only when asked for,
+        /// so that after a button click it stays on the button.
+        /// </summary>
+        private static void SelectRow(ListBox list, int index, bool focusRow)
+        {
+            // Clamps the index to a shortened list. With three rows and row 2 removed, the count
+            // becomes 2 and row 1 is selected; removing row 0 of three selects the new row 0.
+            if (index >= list.Items.Count)
+                index = list.Items.Count - 1;
+
+            // If the list is now empty the index is -1 and the selection is left alone.
+            if (index >= 0)
+            {
+                list.SelectedIndex = index;
+                list.ScrollIntoView(list.Items[index]);
+            }
+
+            if (!focusRow)
+                return;
+
+            // A new or scrolled row may have no container until layout has run. Without one the
+            // list takes the focus, so that Insert and Delete keep working.
+            list.UpdateLayout();
+            if (index >= 0 && list.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem container)
+                container.Focus();
+            else
+                list.Focus();
         }
 
         /// <summary>
